The slide-in message banner silently throws away any normal message that arrives while another banner cycle is running. With the default timings that cycle lasts several seconds, so a notice sent during it is simply lost, and the caller has no way to ask for it to be shown later. I'd like callers to be able to opt in to having such a message wait its turn and appear once the current banner has finished. The wait should be bounded so a burst of notices cannot pile up without limit. Existing calls must behave exactly as they do now.

Today SimpleMessage accepts a message only when no banner cycle is running (m_NPCAnimIsOn is false), or when the message is forced and no forced message is already showing. Anything else falls off the end of the if statement with no effect. m_NPCAnimIsOn stays true for the whole cycle that SimpleMessageOn runs: a slide on lasting m_SimpleMessageMoveSpeed, the hold for the on time, a slide off, and then the trailing delay. Only after all of that does it go back to false. With the defaults (1 s slides, 2.5 s hold, 3 s delay) that comes to 7.5 s, and any normal message sent during that window is dropped. This is intended for ambient chatter, but it leaves no path for a notice the caller actually wants shown.

I want an opt-in queue. SimpleMessage gets a trailing optional parameter, queueIfBusy, defaulting to false. When a message is turned away and the flag is set, the message is stored in a Queue of the existing SimpleMessage type. The text, the raw time, byForce and delay are kept exactly as given. When SimpleMessageOn reaches its final step and sets m_NPCAnimIsOn back to false, it checks the queue. If something is waiting, it dequeues the oldest entry and passes it back through SimpleMessage. That reuses the acceptance path unchanged: flags get set, -1 is resolved to m_DefaultSimpleMessageOnTime, and the coroutine restarts. At that moment m_NPCAnimIsOn is false, so the replayed message is always accepted. The replay call does not pass the queue flag, so it can never be re-queued.

I considered draining the queue in a loop inside the coroutine instead. Going back through SimpleMessage keeps a single place that sets m_AlreadyByforce and m_NPCAnimIsOn, which matters because the existing comments say those flags are set up front precisely so a cut-in works. That call does StopCoroutine("SimpleMessageOn") from inside the running routine. This is harmless because the routine is already at its last statement, and the new coroutine is started after the stop, so it is not affected.

The queue is capped by a public inspector value, m_MaxPendingSimpleMessages, defaulting to 3. Once the queue holds that many, further queued requests are ignored, which matches the current drop behaviour rather than inventing eviction rules. The queue uses the existing System.Collections.Generic import, so no new using line is needed.

Several edge cases need care. A forced message that cuts in stops the old cycle before it reaches its end, so that cycle never drains the queue. The forced cycle then reaches its own end and drains it instead, so nothing is stranded. A forced message rejected because another forced one is showing can also be queued. It keeps byForce true, so when replayed it sets m_AlreadyByforce as a forced message normally would. If the component's coroutines are stopped some other way, queued messages stay put until the next completed cycle. That is the same exposure the flags already have.

For a concrete case, take the defaults. Normal message A arrives at t=0 and normal message B at t=2 with queueIfBusy true. Under the present lines, B is ignored and only A is ever shown. Under the new lines, B is queued, A's cycle ends at t=7.5, and B then slides on, its own cycle running until t=15. If B is sent without the flag, the result is identical to today: ignored. The existing forced call from the game controller passes four arguments, so it keeps the default false and its behaviour does not change.

Two comments become incomplete and need updating. The SimpleMessage summary currently says other messages are ignored during a cycle; it should mention the opt-in queue. The SimpleMessageOn summary should say that after reopening the gate it shows the oldest queued message. Its 7.5 s arithmetic stays correct.

A test should pin down several things. A queued normal message appears exactly when the previous cycle's gate reopens. With the default cap, a fourth queued request is dropped. A message sent without the flag during a cycle is still ignored. A forced cut-in followed by its own completion still drains messages queued before the cut-in.

@@ -139,6 +139,17 @@
     /// Used as the duration in seconds of each slide, so a larger value gives a slower slide.
     /// </summary>
     public float m_SimpleMessageMoveSpeed = 1.0f;
+    /// <summary>
+    /// Most messages SimpleMessage keeps waiting when called with queueIfBusy; further queued
+    /// requests are ignored while the queue is full.
+    /// </summary>
+    public int m_MaxPendingSimpleMessages = 3;
+
+    /// <summary>
+    /// Messages turned away during a banner cycle but asked to wait; the oldest one is shown when
+    /// SimpleMessageOn reopens the gate.
+    /// </summary>
+    private Queue<SimpleMessage> m_PendingSimpleMessages = new Queue<SimpleMessage>();
 
 
     /// <summary>
@@ -1138,10 +1149,11 @@
     /// <summary>
     /// A message is accepted when no banner cycle is running, or when it is forced and no forced
     /// message is already showing. Example: a forced message replaces a normal one that is on
-    /// screen; a second forced message, or any normal message, is ignored during that cycle. time
-    /// -1 picks m_DefaultSimpleMessageOnTime.
-    /// </summary>
-    public void SimpleMessage(string text, float time = -1, bool byForce = false, float delay = 3.0f)
+    /// screen; a second forced message, or any normal message, is ignored during that cycle unless
+    /// queueIfBusy is true, in which case it waits, up to m_MaxPendingSimpleMessages, and is shown
+    /// when the running cycle ends. time -1 picks m_DefaultSimpleMessageOnTime.
+    /// </summary>
+    public void SimpleMessage(string text, float time = -1, bool byForce = false, float delay = 3.0f, bool queueIfBusy = false)
     {
         SimpleMessage simpleMessage = new SimpleMessage();
 
@@ -1163,12 +1175,21 @@
             StopCoroutine("SimpleMessageOn");
             StartCoroutine("SimpleMessageOn", simpleMessage);
         }
+        else if (queueIfBusy && m_PendingSimpleMessages.Count < m_MaxPendingSimpleMessages)
+        {
+            // Kept as given; time -1 is resolved when the message is taken from the queue.
+            simpleMessage.m_Message = text;
+            simpleMessage.m_OnTime = time;
+            simpleMessage.m_Byforce = byForce;
+            simpleMessage.m_Dealy = delay;
+            m_PendingSimpleMessages.Enqueue(simpleMessage);
+        }
     }
 
     /// <summary>
     /// Sets the text after the frame ends, then slides on, holds, slides off, clears the forced
-    /// flag, waits the delay and reopens the gate. With the defaults a normal message can follow
-    /// only after 1 + 2.5 + 1 + 3 = 7.5 s.
+    /// flag, waits the delay and reopens the gate, then shows the oldest queued message if any.
+    /// With the defaults a normal message can follow only after 1 + 2.5 + 1 + 3 = 7.5 s.
     /// </summary>
     IEnumerator SimpleMessageOn(SimpleMessage simpleMessage)
     {
@@ -1199,6 +1220,13 @@
 
         yield return new WaitForSeconds(simpleMessage.m_Dealy);
         m_NPCAnimIsOn = false;
+
+        // The gate is open now, so the queued message is always accepted and never queued again.
+        if (m_PendingSimpleMessages.Count > 0)
+        {
+            SimpleMessage next = m_PendingSimpleMessages.Dequeue();
+            SimpleMessage(next.m_Message, next.m_OnTime, next.m_Byforce, next.m_Dealy);
+        }
     }
 
     private void Update()
